Timestamp columns that hold MySQL's zero date do not survive a round trip. DefaultDateTime is the text used for a missing timestamp, yet reading such a column through ReadColumnSt either throws or yields the text of year 0001, depending on the connection string's zero-date options. A zero timestamp should read back as the same eight zero bytes that a null value already gives, and TimeStampToString should turn it into DefaultDateTime, including for bytes that carry the year 0001 text. Ordinary timestamps, partly zero dates and DateTime columns must behave as today.

The conversion code has a settled idea of what a missing timestamp looks like. TimeStampFromValue turns null into eight zero bytes, and TimeStampToString turns anything it cannot parse into DefaultDateTime, which is "0000-00-00 00:00:00.000000". The comment in ReadColumnSt says that the string form is also used for inserting converted dumps, so that zero date probably ends up in real tables. The weakness is in the opposite direction: nothing on the read side recognises it when it comes back.

The Timestamp case of ReadColumnSt calls reader.GetDateTime and passes the result straight to TimeStampFromValue. A DateTime has no year 0, so the driver cannot return the zero date faithfully. What it does instead depends on the connection string. By default it refuses with an InvalidCastException. With AllowZeroDateTime it keeps the value as a MySqlDateTime, and GetDateTime then fails because that value is not a valid date. With ConvertZeroDateTime it returns DateTime.MinValue.

The first two outcomes are loud: one row with a zero timestamp stops the read. The third is quiet and arguably worse. MinValue is not null, so TimeStampFromValue formats it, and the result looks like a genuine timestamp from year 0001. TimeStampToString then parses that text without complaint and returns it unchanged, although a MySQL TIMESTAMP column cannot hold such a date.

Take a column holding 0000-00-00 00:00:00.000000. On a default connection the present line throws from GetDateTime and the caller gets no value at all. With ConvertZeroDateTime the present line gives the 26 UTF-8 bytes of "0001-01-01 00:00:00.000000", and TimeStampToString gives that same string. In the new code both settings give new byte[8], and TimeStampToString gives "0000-00-00 00:00:00.000000", which is the text the column held to begin with.

An ordinary value should not notice any of this. For 2021-03-04 05:06:07.123456 the present code returns the UTF-8 bytes of "2021-03-04 05:06:07.123456". The new path first looks at the raw value, finds nothing special, and still ends in reader.GetDateTime followed by the same formatting, so the bytes are identical. I keep GetDateTime as the last step on purpose, because a column whose raw value is of some other type then gets exactly the conversion it gets now.

I choose the eight zero bytes because that form already exists for a missing value. Returning the UTF-8 text of DefaultDateTime would also end in the right string, since it does not parse and falls back to the default, but it would give one meaning two byte forms. Anything comparing raw bytes would then see a difference between a null passed to TimeStampFromValue and a zero date read from a table. Returning null from ReadColumnSt would be wrong too, as TimeStampToString passes null through as null instead of giving DefaultDateTime.

The tempting alternative is to force one of the zero-date options into the connection string, so that only one driver behaviour remains. I decide against it. Those options act on every date column of the connection, so DateTime columns would begin to return MinValue or a different type. It also cannot work in general: PointMySql builds the adapter either from a connection string or from a connection and transaction it already holds, and in the second case the options are fixed before this class sees them. Interpreting the value at the point of reading covers both.

So a small private reader, ReadTimeStamp, returns a nullable DateTime in which null means the zero date, and TimeStampFromValue already knows what to do with null. It fetches the raw value first. An InvalidCastException there is taken as the zero date only when reader.GetFieldType reports DateTime for the column. That filter matters, because a bare catch would turn an unrelated conversion failure into a missing timestamp. For a column the driver itself maps to DateTime, the zero date is, as far as I know, the only value refused with that exception.

For AllowZeroDateTime the raw value is a MySqlDateTime, and I test year, month and day for zero. I deliberately avoid its IsValidDateTime property, since that is also false when only some of the parts are zero. A date such as 2021-00-00 is damaged data, not an agreed marker for a missing value. It goes on to GetDateTime and fails there as it does today, which is better than silently replacing it with the default.

The MinValue check belongs in TimeStampFromValue instead of the new reader. That method is public, so other code can hand it a DateTime obtained from the driver by another route, and it ought to treat the driver's stand-in the same way. The visible consequence is that TimeStampFromValue(DateTime.MinValue) now gives eight zero bytes where it gives year 0001 text today. No real timestamp is lost by this, because MySQL's TIMESTAMP range starts in 1970.

TimeStampToString needs the matching rule as well. Bytes produced earlier with ConvertZeroDateTime may already sit in memory or in a dump in the year 0001 form, and they parse correctly, so correcting only the reader would leave them as they are. I put the condition in TryTimeStampToDateTime: a successful parse that yields MinValue counts as no timestamp. The existing fallback then returns DefaultDateTime without needing another branch.

I leave the DateTime case alone, even though it calls reader.GetDateTime in the same way. For timestamps there is an agreed missing value in both byte and string form; for plain DateTime columns I know of no such agreement, and inventing one would change results nobody asks to change. The signatures of ReadColumnSt, TimeStampFromValue and TimeStampToString stay as they are, so the readColumnInDataReader override in PointMySql compiles unchanged and simply receives a value in the cases that fail today.

The cost is modest. Each ordinary timestamp cell is now fetched twice, once raw and once through GetDateTime, and both work on the current row. On a default connection every zero date also costs one caught exception. That is slow if a table is full of them, but today the first of them ends the read, so this is still a clear gain. A deployment with many such rows can set one of the zero-date options and avoid the exception.

Tests should pin the zero date under all three connection settings: each read gives eight zero bytes, and TimeStampToString gives DefaultDateTime. Without a server, TimeStampFromValue(DateTime.MinValue) and TimeStampToString on the bytes of "0001-01-01 00:00:00.000000" cover the conversions. A value one microsecond later, "0001-01-01 00:00:00.000001", should still come back unchanged, which shows that the rule is exact. A normal timestamp with microseconds should round-trip, and an InvalidCastException from a column that is not a date should still reach the caller.

@@ -14,6 +14,8 @@
 		
 		/// <summary>
 		/// Used as a hardcoded value for MYSQL due the timestamps stored as NULL in the MariaDB tables.
+		/// No DateTime can express this date, so a column holding it needs special care when it is
+		/// read back, see ReadTimeStamp.
 		/// </summary>
 		internal const string DefaultDateTime = "0000-00-00 00:00:00.000000";
 
@@ -63,7 +65,10 @@
 		}
 
 		/// <summary>
-		/// Fetch a value of a column depending on its datatype
+		/// Fetch a value of a column depending on its datatype.
+		/// A timestamp column holding the zero date gives the same bytes as
+		/// <see cref="TimeStampFromValue"/> gives for null, whichever way the connection string
+		/// tells the driver to treat zero dates.
 		/// </summary>
 		public static object ReadColumnSt(IDataReader reader, System.Data.SqlDbType dataType, int iColumn)
 		{
@@ -75,8 +80,9 @@
 				//  moreover the string form is also used for inserting converted dumps
 				case System.Data.SqlDbType.Timestamp: 
 					// Timestamps come back as UTF-8 text bytes, not a binary row version, so every
-					// read path produces the same string form.
-					return TimeStampFromValue(reader.GetDateTime(iColumn));
+					// read path produces the same string form. Only the zero date has no text here:
+					// it comes back as zero bytes, which TimeStampToString reads as DefaultDateTime.
+					return TimeStampFromValue(ReadTimeStamp(reader, iColumn));
 				case System.Data.SqlDbType.DateTime:
 					return reader.GetDateTime(iColumn);
 				case System.Data.SqlDbType.Bit:
@@ -91,11 +97,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a timestamp column. The result is null when the column holds the zero date.
+		/// The driver reports that date in one of three ways, depending on the connection string:
+		/// by default it throws an InvalidCastException,
+		/// with AllowZeroDateTime it returns a MySqlDateTime with zero parts,
+		/// with ConvertZeroDateTime it returns DateTime.MinValue, which TimeStampFromValue handles.
+		/// </summary>
+		private static DateTime? ReadTimeStamp(IDataReader reader, int iColumn)
+		{
+			object rawValue;
+			try
+			{
+				rawValue = reader.GetValue(iColumn);
+			}
+			catch (InvalidCastException) when (reader.GetFieldType(iColumn) == typeof(DateTime))
+			{
+				// In a column that the driver maps to DateTime only the zero date is refused this way.
+				// For any other column type the exception goes on to the caller.
+				return null;
+			}
+
+			if (rawValue is MySqlDateTime && IsZeroDate((MySqlDateTime)rawValue))
+				return null;
+
+			return reader.GetDateTime(iColumn);
+		}
+
+		/// <summary>
+		/// Converts a timestamp to the UTF-8 bytes of its text form.
+		/// Null and the zero date share one form, eight zero bytes.
+		/// </summary>
 		public static byte[] TimeStampFromValue(DateTime? dateWithMicrosec)
 		{
-			if (dateWithMicrosec == null)
-			{
-				// A null value becomes eight zero bytes, which TimeStampToString then reads as
+			if (dateWithMicrosec == null || IsZeroDate(dateWithMicrosec.Value))
+			{
+				// A missing value becomes eight zero bytes, which TimeStampToString then reads as
 				// DefaultDateTime.
 				return new byte[8];
 			}
@@ -108,22 +145,46 @@
 			if (value == null)
 				return null;
 			DateTime parsedDateTime;
-			// Any bytes not in the exact microsecond format map to DefaultDateTime.
+			// Any bytes not in the exact microsecond format map to DefaultDateTime, and so does the
+			// text of DateTime.MinValue, which is the zero date as converted by the driver.
 			if (!TryTimeStampToDateTime(value, out parsedDateTime))
 				return DefaultDateTime; //if the datetime is default then MariaDB will store an empty value, so we use a hardcoded value.
 			
 			return parsedDateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Parses the text form of a timestamp.
+		/// Returns false for bytes in another format and for the zero date.
+		/// </summary>
 		private static bool TryTimeStampToDateTime(byte[] value, out DateTime result)
 		{
-			return DateTime.TryParseExact(
+			var isParsed = DateTime.TryParseExact(
 				Encoding.UTF8.GetString(value),
 				"yyyy-MM-dd HH:mm:ss.ffffff",
 				DateTimeFormatInfo.InvariantInfo,
 				DateTimeStyles.None,
 				out result
 			);
+			return isParsed && !IsZeroDate(result);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what the driver returns for the zero date with ConvertZeroDateTime.
+		/// It lies far outside the range of a MySQL timestamp, so it cannot be a real value.
+		/// </summary>
+		private static bool IsZeroDate(DateTime value)
+		{
+			return value == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Only a date with all parts zero stands for a missing value.
+		/// A date with just some zero parts is invalid data and must not be taken for it.
+		/// </summary>
+		private static bool IsZeroDate(MySqlDateTime value)
+		{
+			return value.Year == 0 && value.Month == 0 && value.Day == 0;
 		}
 
 		/// <summary>
